The pass that finds audio ducking ranges in sample data is hard to follow. One method body mixes byte-level silence checks, run tracking and merging of time ranges. It carries end markers that are always unset when tested, resets the same state in two branches, and appends a range in two separate branches. Anyone adjusting thresholds or merge rules has to unpick all that first. Please simplify the logic so each rule is stated once and reads on its own. The ranges produced for any input must stay exactly as they are today.

The ducking pass does three jobs in one body. It marks each sample between the marks as silent or not, it turns short silent runs back into sound, and it collects the remaining sound runs and converts them to time ranges. Each job is simple, but the way they are written hides that. I want the same results with less state to carry in my head, because the thresholds and the merge rule are the parts somebody is most likely to adjust.

The silence check is the first piece. For each sample it sets noise[i] to true, walks the bytes and then the channels, sets the flag to false on the first nonzero byte, breaks out of the inner loop, and then tests the flag again to break out of the outer one. The rule is one sentence: a sample is silent only if every byte is zero in every channel. Double break plumbing is the usual sign that the loops want to be a method that returns, so I move them into a small private static method, IsSilentSample, which returns false at the first nonzero byte.

I keep the walk order in that method, bytes outside and channels inside. If the channel buffers differ in length, the order decides whether a nonzero byte is met before an index runs past the end of a shorter buffer, so swapping the loops for looks could change an outcome. The index is also the same: the caller passes i + islen and the method multiplies by the bytes per sample and adds the byte offset. For a 16-bit stereo sample with bytes 0, 0 in the first channel and 0, 1 in the second, the present loops reach the 1 on the second byte and mark the sample as sound. The new method returns false at the same byte.

The second piece is the filling of short pauses. It keeps beg and end, both starting at -1. The else-if branch requires end to be -1, sets it to i, uses it, and then resets both before leaving. Nothing else assigns end, so at the moment of the test it is always -1 and the test never decides anything. It is just another name for i within that branch. I drop it and use i directly, which leaves one variable with one meaning: the start of the open silent run, or -1 when there is none.

With values: at 48000 samples per second minNoiseLen is 48000. Take silence from sample 100000 up to 129999 with sound at 130000. Today end becomes 130000, the difference is 30000, and the pause is filled with sound. Under the new condition i - beg is also 130000 - 100000, so the same samples are filled. A pause of exactly 48000 samples is left silent in both forms, because the comparison stays a strict less-than.

The third piece has the same flaw in a larger form. setEnd is declared beside setStart, is tested against -1 together with it, and is reset with it on both the dropped and the kept path. Again it can only be -1 when tested. The outer condition also lets the branch run when no sound run is open, and an inner if then does nothing. I fold the open-run check into the else-if and make setEnd a local that exists only where a run closes. The reset of setStart then sits once at the end of the branch.

The closing value needs care, since it is the one spot where an off-by-one could creep in. Today setEnd is i, and becomes i + 1 when the closing sample is itself sound, which happens only when a run reaches the last sample. The conditional expression says the same thing: i on a silent sample, i + 1 otherwise. With 200000 samples and sound from 100000 to the end, the run closes at i = 199999 and setEnd is 200000 in both versions. Its length of 100000 is above the minContLen of 96000, so it is kept.

I deliberately leave the first if in that loop alone. When the only sound sample of a run is the very last one, the run is opened there and never closed, because the else-if is skipped for that sample. Restructuring the loop to close such a run would be tidy, but it would alter the logic at a point where I only want to simplify. At any ordinary sample rate a run of one sample would be dropped as too short anyway, so there is nothing to gain.

The length test flips from dropping when the length is less than minContLen to keeping when it is greater than or equal. These are exact complements for ordinary numbers, and the run bounds come from sample indexes, so no odd floating-point value enters through them. A run of 95999 samples at 48000 Hz is still dropped and one of 96000 is still kept. I keep the setStart and setEnd values as doubles, so the division by samplesPerSec stays a floating-point division and the MTime conversions receive the same numbers.

The last piece is what happens to a finished range. The present code adds it if the list is empty, replaces the last entry if the new range begins before that entry ends, and otherwise adds it, spelling out the last index each time. Two of the three branches do the same thing. I put this in AppendAudioDuckingTimeItem, where a single condition asks whether there is a last entry and whether the new range overlaps it. The short-circuit on the index keeps the empty list safe.

A worked case shows both halves. At 48000 Hz, with sound in samples 48000 to 192000 and again in 288000 to 432000, Attack 0.5, Decay 1 and no shifts, the ranges are bgtm+0.5 to bgtm+5 and bgtm+5.5 to bgtm+10. The gap between them is 0.5, so both versions keep two entries. With Decay 2 the first range ends at bgtm+6, the second starts before that, and both versions leave one entry from bgtm+0.5 to bgtm+11. Ranges that merely touch stay separate, because the comparison with zero is still strict.

I considered going further and writing one general run finder used for both silent and sound runs. The two loops look alike, but they treat the end of the data differently: silence that lasts to the last sample is not closed, while sound is. A shared method would need a flag for that and probably a callback, which is more to read than two short loops. Two private helpers and less state give most of the benefit without that cost.

The surrounding contract does not move. The helpers are private and static, the method's signature is untouched, and it still appends to the list it is given, so whoever calls it needs no change. The comment describing the silence rule moves with the code it describes, and the opening summary that speaks of two byte-level audio helpers loses its count, since there is now another method working on bytes.

A test should pin the list of ranges, not the helpers, and would probably have to come in through whatever edit action drives the ducking. The useful cases are the boundaries: a pause one sample under and exactly at one second, a run one sample under and exactly at two seconds, sound that runs to the last sample, silence that runs to the last sample, and two ranges that overlap, touch, or stand apart. A multi-byte sample whose only nonzero byte is in the second channel guards the silence check. Each case should give the same list before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Holds the timeline's editing-mode state, trim point lookup, follow-up work after clip inserts,
- * master volume and two byte-level audio helpers. Mode flags such as the magnetic mode,
+ * master volume and the byte-level audio helpers. Mode flags such as the magnetic mode,
  * SmartEditingMode, AltMode, InsMode and IsStaticTrimMode combine into the EditMode the sequence
  * uses. Trim points come from each track's Trim_GetSelection and feed CurrentTrimPointPosition.
  * Pending inserted clip ids in _insertedClips become a ClipInserted event, and OnClipInserted
@@ -801,6 +801,35 @@
         }
 
         /// <summary>
+        /// A sample counts as silent only if every byte of it is zero in every channel.
+        /// </summary>
+        private static bool IsSilentSample(byte[][] pSamples, int nChannels, int sampleIndex, int nBytesperSample)
+        {
+            for (int j = 0; j < nBytesperSample; j++)
+            {
+                for (int k = 0; k < nChannels; k++)
+                {
+                    if (pSamples[k][sampleIndex * nBytesperSample + j] != 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds t to the list, or merges it into the last entry when t begins before that entry
+        /// ends.
+        /// </summary>
+        private static void AppendAudioDuckingTimeItem(List<AudioDuckingTimeItem> AudioDuckingTimeList, AudioDuckingTimeItem t)
+        {
+            int last = AudioDuckingTimeList.Count - 1;
+            if (last >= 0 && t.tmbg - AudioDuckingTimeList[last].tmed < (MTime)(0))
+                AudioDuckingTimeList[last] = new AudioDuckingTimeItem(AudioDuckingTimeList[last].tmbg, t.tmed);
+            else
+                AudioDuckingTimeList.Add(t);
+        }
+
+        /// <summary>
         /// Finds stretches of non-silent audio between markin and markout and appends them to
         /// AudioDuckingTimeList as time ranges. Each range is widened by Attack and StartShift
         /// before it and by Decay and EndShift after it. Ranges that overlap the previous entry are
@@ -847,27 +876,9 @@
             double minNoiseLen = samplesPerSec;
             double minContLen = samplesPerSec * 2.0;
             double setStart = -1;
-            double setEnd = -1;
             for (int i = 0; i < len; i++)
-            {
-                // A sample counts as silent only if every byte of it is zero in every channel.
-                noise[i] = true;
-                for (int j = 0; j < incr; j++)
-                {
-                    for (int k = 0; k < nChannels; k++)
-                    {
-                        if (pSamples[k][(i + islen) * incr + j] != 0)
-                        {
-                            noise[i] = false;
-                            break;
-                        }
-                    }
-                    if (noise[i] == false)
-                        break;
-                }
-            }
+                noise[i] = IsSilentSample(pSamples, nChannels, i + islen, incr);
             int beg = -1;
-            int end = -1;
             // Silent runs shorter than minNoiseLen that are followed by sound are turned back into
             // sound, so short pauses do not split a ducking range. A silent run that lasts until
             // the end is left as it is.
@@ -878,15 +889,14 @@
                     if (beg == -1)
                         beg = i;
                 }
-                else if (beg != -1 && end == -1)
-                {
-                    end = i;
-                    if (end - beg < minNoiseLen)
+                else if (beg != -1)
+                {
+                    if (i - beg < minNoiseLen)
                     {
-                        for (int j = beg; j < end; j++)
+                        for (int j = beg; j < i; j++)
                             noise[j] = false;
                     }
-                    beg = end = -1;
+                    beg = -1;
                 }
             }
             // Collects sound runs. A run closes on the next silent sample or at the last sample,
@@ -895,43 +905,20 @@
             {
                 if (noise[i] == false && setStart == -1)
                     setStart = i;
-                else if ((noise[i] == true || i + 1 == len))
-                {
-                    if (setStart != -1 && setEnd == -1)
+                else if (setStart != -1 && (noise[i] || i + 1 == len))
+                {
+                    double setEnd = noise[i] ? i : i + 1;
+                    // Runs shorter than minContLen are dropped. Example at 48000 Hz: a run of
+                    // 60000 samples (1.25 s) is under 96000 and gives no range.
+                    if (setEnd - setStart >= minContLen)
                     {
-                        setEnd = i;
-                        if (noise[i] == false)
-                            setEnd = i + 1;
-                        // Runs shorter than minContLen are dropped. Example at 48000 Hz: a run of
-                        // 60000 samples (1.25 s) is under 96000 and gives no range.
-                        if (setEnd - setStart < minContLen)
-                        {
-                            setStart = setEnd = -1;
-                        }
-                        else
-                        {
-                            // Sample indexes are converted to seconds from bgtm. Example at 48000
-                            // Hz: samples 48000 to 192000 with Attack 0.5, Decay 1 and no shifts
-                            // give bgtm+0.5 to bgtm+5.
-                            var t = new AudioDuckingTimeItem((bgtm + (MTime)(setStart / samplesPerSec)) - (MTime)(Attack) + (MTime)(StartShift), (bgtm + (MTime)(setEnd / samplesPerSec)) + (MTime)(Decay) + (MTime)(EndShift));
-
-                            if (AudioDuckingTimeList.Count == 0)
-                            {
-                                AudioDuckingTimeList.Add(t);
-                            }
-                            else if (t.tmbg - AudioDuckingTimeList[AudioDuckingTimeList.Count - 1].tmed < (MTime)(0))
-                            {
-                                AudioDuckingTimeList[AudioDuckingTimeList.Count - 1] = new AudioDuckingTimeItem(AudioDuckingTimeList[AudioDuckingTimeList.Count - 1].tmbg, t.tmed);
-                            }
-                            else
-                            {
-                                AudioDuckingTimeList.Add(t);
-                            }
-
-                            setStart = setEnd = -1;
-
-                        }
+                        // Sample indexes are converted to seconds from bgtm. Example at 48000
+                        // Hz: samples 48000 to 192000 with Attack 0.5, Decay 1 and no shifts
+                        // give bgtm+0.5 to bgtm+5.
+                        var t = new AudioDuckingTimeItem((bgtm + (MTime)(setStart / samplesPerSec)) - (MTime)(Attack) + (MTime)(StartShift), (bgtm + (MTime)(setEnd / samplesPerSec)) + (MTime)(Decay) + (MTime)(EndShift));
+                        AppendAudioDuckingTimeItem(AudioDuckingTimeList, t);
                     }
+                    setStart = -1;
                 }
             }
         }
